The error texts a chart user gets while a query is being built are uneven and hard to act on. The missing user property message opens with the raw property name, which upsets the reading direction of the Persian sentence, and it does not say which chart field needs the property. A non-numeric global variable the user does not carry yields only the framework's number-format text, or nothing if no global variables are defined. A malformed filter value is reported in English. All three should fail with Persian text that points to the administrator, and the two variable cases should name the variable and the field. Exception types stay the same.

Three failures in this class can end up as text in front of a chart user, and each speaks differently. A user property with no match throws an `Exception` whose text is the property name followed by a Persian sentence. A global variable that the user does not carry goes through `Convert.ToInt32(Member)`, and for a non-numeric name the text is whatever the framework says about number formats. A bad filter value throws an `ArgumentException` with an English sentence. I want all three to read as one voice and to give the administrator something to look for.

The first message has a layout problem as well as a content one. It starts with `item`, so for a property called Region the first strong character is Latin. A renderer that takes the paragraph direction from the first strong character lays the whole Persian sentence out left to right. Opening with a Persian word fixes that. Names still sit inside the sentence, though, and a field may be shown by a unique name such as [Geo].[City], whose outer brackets are neutral characters and drift in right-to-left text. I therefore wrap each name in guillemets with the Unicode isolate marks U+2068 and U+2069 inside them. The cost is two invisible characters around each name, which matters only to someone who copies the quoted text or matches on it.

With Region as the property and City as the field, today's text is "Region در متغیرهای کاربری وجود ندارد." plus the advice to contact the administrator. The new text says that the variable «Region», set for the field «City», is not among the user variables, and then gives the same advice. The tail of the sentence keeps its wording, so anything that looks for that phrase still finds it. Anything that expects the property name at the very start does not, and the comment above the throw has to say so.

For the global variable I take Region again. The present lines compare each row's `Id` with `Convert.ToInt32("Region")`, which throws a `FormatException` that mentions neither Region nor the field. I convert once before the query and rethrow a `FormatException` with the shared sentence, this time pointing at the global variables, and I keep the framework exception as the inner one. A numeric name such as "12" converts to 12 and is compared with the same column as before.

Moving the conversion ahead of the query has one visible effect. Today it runs inside the `where`, once per row, so an empty table means it never runs and the bad name passes silently. After the change the bad name fails whether or not there are rows. I think that is right, because whether a configuration mistake is reported should not depend on unrelated data.

I considered `int.TryParse`, which would avoid the catch. It returns false for null, however, while `Convert.ToInt32` turns a null string into 0, so a null entry would begin to fail. Catching only `FormatException` leaves that case alone. A digit string too large for an int still raises `OverflowException` with its own text; that is a different mistake and I leave it.

The filter message becomes Persian and closes with the same advice. I do not name a field there, because the check comes before the test of which hierarchy the value belongs to, so naming the hierarchy at hand could blame the wrong one. The condition, the exception type and the parameter name are unchanged, which means the runtime still adds its own parameter note to the message.

The filter case is the easiest to pin down: the tests already call `GetMdx` with a stack on a hand-built engine, so a malformed value should give an `ArgumentException` with the new sentence. The two variable cases depend on the user lookup and probably need a test database. There I would check that the text starts with a Persian word, contains both names, and falls back to `UniqueName` when `Name` is empty.

@@ -221,6 +221,29 @@
             if (list != null)
                 return " {" + string.Join(",", list) + "}";
             return null;
+        }
+
+        /// <summary>
+        /// Closes the error texts that are meant for the chart user.
+        /// </summary>
+        private const string ContactAdmin = " برای اطلاعات بیشتر با مدیر سیستم تماس بگیرید.";
+
+        /// <summary>
+        /// Quotes a name inside a Persian error text. The isolate marks U+2068 and U+2069 keep a
+        /// name such as [Geo].[City] in its own reading order within the right-to-left sentence.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "«\u2068" + name + "\u2069»";
+        }
+
+        private static string VariableNotFoundMessage(string variable, HierarchyInfo hierarchy, string source)
+        {
+            // The sentence opens with a Persian word, so that it is laid out right to left even
+            // when the variable has a Latin name.
+            var field = String.IsNullOrEmpty(hierarchy.Name) ? hierarchy.UniqueName : hierarchy.Name;
+            return "متغیر " + QuoteName(variable) + " که برای فیلد " + QuoteName(field) +
+                   " تعیین شده است در " + source + " وجود ندارد." + ContactAdmin;
         }
 
         private List<string> getMemberCollectionArray(HierarchyInfo HierarchyInfo, List<BLL.Security.UsersProperty> userVariable)
@@ -271,9 +294,9 @@
                             }
                         }
                         // When none of the user's stored properties has this key, it throws an
-                        // exception whose message starts with the requested property name.
+                        // exception whose message names the requested property and the field.
                         if (!flag)
-                            throw new Exception(item + " در متغیرهای کاربری وجود ندارد. برای اطلاعات بیشتر با مدیر سیستم تماس بگیرید.");
+                            throw new Exception(VariableNotFoundMessage(item, HierarchyInfo, "متغیرهای کاربری"));
                     }
                 }
                 if (!this.IsNullOrEmpty(HierarchyInfo.GlobalViariable))
@@ -298,13 +321,24 @@
                         if (!flag)
                         {
                             // Fallback for a variable the user does not carry: Member is parsed as
-                            // a table Id, and a non-numeric value makes Convert.ToInt32 throw
-                            // FormatException. AsEnumerable loads the rows before filtering them
-                            // in memory. DefaultValue holds a JSON string array such as ["x","y"].
+                            // a table Id, and a non-numeric value throws a FormatException whose
+                            // message names the variable and the field. AsEnumerable loads the
+                            // rows before filtering them in memory. DefaultValue holds a JSON
+                            // string array such as ["x","y"].
+                            int variableId;
+                            try
+                            {
+                                variableId = Convert.ToInt32(Member);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(VariableNotFoundMessage(Member, HierarchyInfo, "متغیرهای سراسری"), ex);
+                            }
+
                             var context = new EDMs.DashboardAppDataEntities();
                             var ser = new JavaScriptSerializer();
                             var gv_item = (from m in context.tbl_GlobalVariables.AsEnumerable()
-                                        where m.Id == Convert.ToInt32(Member)
+                                        where m.Id == variableId
                                         select m).FirstOrDefault();
                             if (gv_item != null && !String.IsNullOrEmpty(gv_item.DefaultValue))
                             {
@@ -582,7 +616,7 @@
                         // The value is spliced directly into MDX text, so anything that is not a
                         // well-formed member unique name is rejected first.
                         if (!IsMemberUniqueName(filterValue))
-                            throw new ArgumentException("Invalid member unique name in filter.", nameof(FilterStack));
+                            throw new ArgumentException("مقدار فیلتر نمودار معتبر نیست." + ContactAdmin, nameof(FilterStack));
 
                         if (IsMemberOfObject(mHierarchy[i], filterValue))
                         {
